Switching tabs in the user profile panel does not reliably show current data. Opening the saved-video or battle-report tab adjusts the empty tip but leaves the rows as they were, and the video counter goes back to zero even when videos are available. A user-info notification that arrives while one of the list tabs is open never reaches the profile fields, so going back to the profile tab shows old values. Each tab should show the data currently held as soon as it opens, and each list should always be drawn in its own tab.

I start with what happens when a list tab opens. Refresh switches the tab objects, stores the choice, sets the BattleReportMgr type and then decides on the empty tip from BattleReportList.Count. For the video tab it also writes a zero into the counter. It never touches the grid, so the rows stay whatever the last call to RefreshVideo or RefreshReport left there, and the comment beside the reset says as much: the real count arrives only once the list is rebuilt.

That leaves the tab depending on a later notification to become consistent. The tip is already decided from the list at that moment, so the code trusts the list enough to say whether it is empty, but not enough to draw it. The two halves of one screen can therefore contradict each other until something else happens to fire.

Take three saved videos in BattleReportList and a click on the video tab, with no rows drawn yet. Under the present lines the count is 3, so the tip is hidden, but the counter reads 0 before the slash and the grid is empty. With the new lines Refresh sets the video type and calls RefreshVideo straight away: three rows are added, k reaches 3, the counter shows 3 before the slash, and the tip is hidden because the row count is above zero.

The opposite case is just as awkward. If the list is empty when the tab opens but the grid still holds two rows from earlier, the present code shows the empty tip over those two rows. RefreshVideo and RefreshReport both destroy the old children before adding any, so calling them on opening leaves an empty grid with the tip showing, which is the honest picture.

The second gap is in the notification handler. It switches on the active tab and refreshes only that tab, and both notifications end up there. When the saved-video tab is open and a user-info notification arrives, only RefreshVideo runs. Refresh has branches for the video and report tabs and nothing for the profile tab, so going back does not repair the missed update either.

As a concrete case, suppose the nickname changes from "Ann" to "Bea" and the notification comes in while the video tab is active. Today the handler enters the video case, the nickname label keeps "Ann", and a click on the profile tab simply makes that old label visible again. In the new handler RefreshDate runs first whichever tab is open, so the hidden label already says "Bea" when the profile root is activated.

I prefer updating the profile in the handler over adding a third branch to Refresh. Entering the view already fills the profile fields before the tab is restored, so a refill inside Refresh would probably do the same work twice on every entry. The labels are cached references, and writing text to them while their tab is inactive is harmless. The handler is also the place where the update is lost, so that is where I want to stop losing it.

I also considered splitting the two notifications into separate handlers, so that a profile change would not rebuild an open list. That would be tidier, but it changes which notification redraws a list, and some code may rely on the user-info one for that. Keeping the switch for the two lists means every notification that redraws an open list today still does so. The profile case leaves the switch only because its work now happens before it.

There is a related weakness in the list methods that matters more once they are called from more places. RefreshVideo and RefreshReport are public and check the BattleReportMgr type, but they look up their grid and tip through root[(int)type], the active tab. Those two can differ: leaving the video tab for the profile tab sets no new BattleReportMgr type, so the manager can still be in video mode while type is userInfo_info.

A call to RefreshVideo at that moment passes the check and then searches the profile root for "Scroll View/Grid". That child probably does not exist there, and the GetComponent call would then fail on a null transform. Each method draws exactly one kind of list, so I name its tab outright: userInfo_video in one, userInfo_report in the other. While the matching tab is open the index is the same as before, so nothing changes in the ordinary case.

Once Refresh hands the drawing over, the empty-tip choice is needed only by the two list methods, and it is the same choice with a different count. I put it in one small private method taking the tab and the number of rows. It shows the tip when there are none and hides it otherwise, which matches the present comparison of a count against zero. The video method keeps passing k, so its tip still follows the rows it actually added.

The order inside Refresh matters. The BattleReportMgr type has to be set before the list method is called, because that method does nothing in the other mode, and this.type is already assigned by then. If setting the type causes a notification at once, the list is simply built twice, and clearing the grid first prevents duplicates. If the data arrives later, the notification rebuilds the open list just as it does now. The explicit zero in the counter goes away, since RefreshVideo writes the real number immediately.

One assumption still has to be checked: that BattleReportList belongs to the type just set, rather than briefly holding the previous mode's reports until a reply comes in. The tip already relies on this today, but drawing rows makes a mismatch more visible. From the callers I know that TitleHandler sets tagId to userInfo_info before jumping to the panel, so that route opens on the profile tab and builds no list at all. PrefabName and the static tagId keep their meaning.

Tests should pin down a few things. With three videos held, opening the video tab gives three rows, a 3 in the counter and no tip; with none held and old rows in the grid, it gives no rows and a visible tip. A user-info notification received on either list tab must change the nickname label. Finally, calling RefreshVideo while the profile tab is open and the manager is in video mode must fill the video root's grid and leave the profile root alone.

@@ -2,9 +2,10 @@
  * Drives the user profile panel, which has a profile tab, a saved-video tab and a battle-report
  * tab. Each tab owns a button in tabs and a content object in root, both indexed by the
  * Userinfo_type value. Awake caches the labels and rank icons from fixed child paths and
- * subscribes to two NotificationCenter events. OnDestroy removes those subscriptions. Whenever the
- * view is enabled or entered, or one of those events fires, the profile fields or the list for the
- * active tab are rebuilt from NetworkGameData.Users and BattleReportMgr. The selected tab is kept
+ * subscribes to two NotificationCenter events. OnDestroy removes those subscriptions. The profile
+ * fields are rewritten from NetworkGameData.Users whenever the view is enabled or entered, or one
+ * of those events fires. A list is rebuilt from BattleReportMgr when its tab is opened, and when
+ * one of those events fires while its tab is active. The selected tab is kept
  * in the static tagId, so a reopened panel shows the last tab again.
  */
 using System;
@@ -87,8 +88,8 @@
 
         /// <summary>
         /// Shows only the chosen tab. It records the tab in tagId and type, and for the video and
-        /// report tabs it also sets BattleReportMgr's type and shows the "Label" empty tip when the
-        /// list is empty.
+        /// report tabs it also sets BattleReportMgr's type and rebuilds the tab's list, so the rows,
+        /// the counter and the empty tip agree as soon as the tab opens.
         /// </summary>
         void Refresh(Userinfo_type type)
         {
@@ -113,35 +114,15 @@
             this.type = type;
             if (type == Userinfo_type.userInfo_video)
             {
-                if (videoNums != null)
-                {
-                    // The counter is reset to 0 here. RefreshVideo writes the real count once the
-                    // list is rebuilt.
-                    videoNums.text = 0 + "/" + videoNumMax;
-                }
+                // The type must be set first, because RefreshVideo and RefreshReport do nothing
+                // while BattleReportMgr is in the other mode.
                 BattleReportMgr.Instance.Type = BattleReportType.BattleReportType_Video;
-                GameObject nullTips = root[(int)type].transform.FindChild("Label").gameObject;
-                if (BattleReportMgr.Instance.BattleReportList.Count > 0)
-                {
-                    nullTips.SetActive(false);
-                }
-                else
-                {
-                    nullTips.SetActive(true);
-                }
+                RefreshVideo();
             }
             else if (type == Userinfo_type.userInfo_report)
             {
                 BattleReportMgr.Instance.Type = BattleReportType.BattleReportType_Normal;
-                GameObject nullTips = root[(int)type].transform.FindChild("Label").gameObject;
-                if (BattleReportMgr.Instance.BattleReportList.Count > 0)
-                {
-                    nullTips.SetActive(false);
-                }
-                else
-                {
-                    nullTips.SetActive(true);
-                }
+                RefreshReport();
             }
         }
 
@@ -156,7 +137,8 @@
             {
 
                 int k = 0;
-                UIGrid temp = root[(int)type].transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
+                // Always the video tab's own grid, even if another tab is active.
+                UIGrid temp = root[(int)Userinfo_type.userInfo_video].transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
                 // Old rows are destroyed first so repeated refreshes do not stack duplicates.
                 NGUITools.DestroyChildren(temp.transform);
                 for (int i = 0; i < BattleReportMgr.Instance.BattleReportList.Count; i++)
@@ -178,15 +160,7 @@
                 // positioned.
                 temp.Reposition();
 
-                GameObject nullTips = root[(int)type].transform.FindChild("Label").gameObject;
-                if (k > 0)
-                {
-                    nullTips.SetActive(false);
-                }
-                else
-                {
-                    nullTips.SetActive(true);
-                }
+                ShowNullTips(Userinfo_type.userInfo_video, k);
             }
         }
 
@@ -198,7 +172,8 @@
         {
             if (BattleReportMgr.Instance.Type == BattleReportType.BattleReportType_Normal)
             {
-                UIGrid temp = root[(int)type].transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
+                // Always the report tab's own grid, even if another tab is active.
+                UIGrid temp = root[(int)Userinfo_type.userInfo_report].transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
                 NGUITools.DestroyChildren(temp.transform);
                 for (int i = 0; i < BattleReportMgr.Instance.BattleReportList.Count; i++)
                 {
@@ -208,16 +183,18 @@
 
                 temp.Reposition();
 
-                GameObject nullTips = root[(int)type].transform.FindChild("Label").gameObject;
-                if (BattleReportMgr.Instance.BattleReportList.Count > 0)
-                {
-                    nullTips.SetActive(false);
-                }
-                else
-                {
-                    nullTips.SetActive(true);
-                }
-            }
+                ShowNullTips(Userinfo_type.userInfo_report, BattleReportMgr.Instance.BattleReportList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows the "Label" empty tip of the given list tab when the list has no rows, and hides
+        /// it otherwise. Only the video and report tabs are passed in.
+        /// </summary>
+        private void ShowNullTips(Userinfo_type tab, int rowCount)
+        {
+            GameObject nullTips = root[(int)tab].transform.FindChild("Label").gameObject;
+            nullTips.SetActive(rowCount <= 0);
         }
 
         /// <summary>
@@ -330,16 +307,16 @@
 
 
         /// <summary>
-        /// Event handler. It refreshes only what the active tab shows: profile fields, the video
-        /// list or the report list.
+        /// Event handler. It always refreshes the profile fields, and also the video or report list
+        /// when that tab is active. A list whose tab is not active is rebuilt when the tab opens.
         /// </summary>
         private void RefreshDate(UniEventDispatcher.Notification notific)
         {
+            // Switching back to the profile tab does not refill its fields, so they are kept
+            // current here even while a list tab is open.
+            RefreshDate();
             switch (type)
             {
-                case Userinfo_type.userInfo_info:
-                    RefreshDate();
-                    break;
                 case Userinfo_type.userInfo_video:
                     RefreshVideo();
                     break;
